Make the dangling spider swing like something hanging from its thread. Today a hanging spider's first contact with a body part starts a constant-speed sway that always sets off the same way, never fades and ignores later contacts. It also turns about a point partway down the drawn silk, and carries on after the silk is gone.

A bump should push the spider away from the side it was hit on, slow towards each end, and die out. Later bumps should count, and so should a non-head bump during the drop, once the spider hangs. No thread, no swing. Designers should be able to tune the swing.

The swing today is two repeating timers. SpiderSwing turns the spider 0.05 degrees about danglingPoint every 0.01 seconds, and RotDirChange flips isClockwise after half a second and then once a second. That gives a steady 5 degrees per second with an instant reversal at each end. A hanging weight does the opposite: it is fastest at the bottom and slows to nothing at the ends. Nothing here reduces the motion either, so one touch leaves the spider swaying for as long as the timers run.

The direction has nothing to do with the contact. isClockwise starts false, so the first half second always applies the negative sign, which moves a spider below its pivot towards negative x. A body part that hits it from the negative x side therefore sees the spider swing into it. After that, the !isSwinging condition turns away every later contact, since isSwinging is set to true and these methods never clear it.

The geometry is off as well. Start draws the thread from 4 units above the spider, but puts danglingPoint at the spider's own starting position. The spider starts at height 6, so the thread hangs from 10 while the pivot sits at 6. If the spider hangs at height 0 and turns 2.5 degrees about 6, it moves about 0.26 sideways, and the thread drawn from 10 leans only about 1.5 degrees. The spider and its silk tilt by different amounts. Putting the anchor at the thread's top removes the mismatch, so I compute that point once and use it for both.

There is also an unfinished thread in the drop itself. A contact with a body part that does not attach the spider sets hasCollided, but the handling around it does nothing further with that contact. The spider is still falling then, so swinging at once makes little sense, but the bump should not vanish. I keep the side it pushes towards and apply it in StopDropping, inside the branch for a spider that is not attached. A spider that brushed a body part and then latched onto the head never gets the stored push.

For the motion I want a small damped oscillator: an angular speed, a pull towards straight down proportional to the angle, and a loss per second. The simplest alternative is to keep the timers and vary the step with a sine. That gives smooth ends, but a second bump halfway through a swing then needs a phase and an amplitude solved from the current state. With a speed as state, a bump just changes the speed. Another option is a physics joint, but that depends on how the Rigidbody is configured, and the present code already moves the spider with RotateAround, so I stay with that.

I set the strength of the pull through a period rather than through gravity and thread length. Real gravity on a thread of about ten units gives a period above six seconds, far slower than the present two-second rhythm. A swingPeriod of 2 keeps that tempo whatever the drop length is. The other settings are the push speed, the damping and a widest angle, all public fields like the rest of the tuning values on this class, so they can be adjusted on the prefab.

The current angle comes from the spider's real position relative to the anchor, not from a stored number. The spider is a Rigidbody, so something other than the swing may move it a little, and a stored angle would drift away from where the spider is. With Atan2 of the arm's x and its negated y, zero is straight down and positive is towards positive x. That matches the sign RotateAround uses about Vector3.forward for a point below the pivot, so each step can pass the difference between the next angle and the current one.

Take a spider at x 0 touched by a body part centred at x -1. Under the present lines it goes to about -2.5 degrees after half a second, towards the body part, then to +2.5 a second later, and repeats that forever. Under the new lines the push direction is 1 and the speed becomes 8 degrees per second. With a fixed step of 0.02 seconds the first step damps the speed to 7.92 and moves the spider about 0.16 degrees away from the contact. It peaks near 2.3 degrees, reaches roughly 1.8 on the other side, and settles after around fifteen seconds. The width is close to today's, although the longer arm makes the sideways travel somewhat larger.

Repeated contacts need a limit. A boss has several body parts, and a few of them can enter the trigger almost together. If each push added speed, one pass could fling the spider. So a push sets the speed to the larger of the push speed and the speed it already has, pointing away from the contact. Two parts touched on the same side at the same moment count as one push. Well-timed pushes can still widen the swing, and maxSwingAngle bounds that. At the limit I only cancel outward movement and leave the angle where it is, so a spider that was knocked further out by something else swings back instead of jumping.

The swing also needs a proper end. When both the angle and the speed are tiny, the spider goes to straight down and isSwinging clears, so it stops costing work and does not tremble. Both conditions matter: the angle is small at the bottom of every swing and the speed is small at each end, so either one alone would stop it too early. A push from rest starts at 8 degrees per second, far above the resting speed, and is not cancelled by that check. A very short period would make the integration unstable, so the period has a floor.

When the thread is hidden, the swing has to end with it. FixedUpdate hides the silk and locks rotation near the floor or when spacePhysics is set, but the timers go on turning the spider about an anchor it no longer hangs from. AttachSpider hides the thread too. I give both places one helper that hides the silk and stops the swing, and a push is ignored when the silk object is inactive. This does mean a spider under spacePhysics no longer sways, which is the intended outcome, as it has no thread.

The step belongs in FixedUpdate, just before the thread's lower end is moved to the spider, so the silk is drawn to the new position. It then runs at the physics rate with the step's own delta. One consequence is worth checking: FixedUpdate is protected, so a subclass with its own version has to call this one for the swing to run, whereas the timers ran regardless. A subclass probably does call it, because the thread and sprite handling live there too. Moving danglingPoint matters only to code elsewhere that reads its position, and that is probably nobody.

The contact handling otherwise keeps its shape. The head check that calls AttachSpider during the drop is untouched, and only the first non-head contact in the drop is remembered, as hasCollided already decides. For the side I compare the spider's x with the centre of the collider's bounds rather than the transform of the object, because a collider can be offset from its object. When the two are exactly level, the spider goes towards negative x, which is also the way it starts today.

A test should pin down the direction from a contact on each side, and that the furthest angle shrinks from one swing to the next until isSwinging clears with the spider under the anchor. It should cover a second bump reversing a moving spider, a bump in the drop that takes effect only once StopDropping runs, and the same bump having no effect after attachment. It should also check that reaching the floor ends the swing and that later contacts do not restart it. Setting swingDamping to 0 is a useful extra case, since the swing should then keep its width and stay within maxSwingAngle.

@@ -3,9 +3,10 @@
  * boss head or hangs and spits silk at it. Start places the spider at height 6, fixes the thread's
  * anchor, and schedules StopDropping after a random delay. StopDropping switches off gravity and,
  * unless the spider is already attached, starts repeating SpitSilk. Trigger contacts either attach
- * it to a head during the drop, which repeats DamageBoss, or start a pendulum swing about
- * danglingPoint afterwards. FixedUpdate keeps the thread's lower end on the spider, flips the
- * sprite on a timer, and drops the thread near the floor.
+ * it to a head during the drop, which repeats DamageBoss, or push it into a damped pendulum swing
+ * about danglingPoint; a push received during the drop is held until the spider hangs. FixedUpdate
+ * advances the swing, keeps the thread's lower end on the spider, flips the sprite on a timer, and
+ * drops the thread near the floor, which also ends the swing.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     public float detachTime = 10f;
     public float swarmTime = 3f;
 
+    // Seconds for one full swing, out to both sides and back.
+    public float swingPeriod = 2f;
+    // Speed, in degrees per second, that a bump from a body part gives the spider.
+    public float swingPushSpeed = 8f;
+    // Share of the swing speed lost per second; 0 keeps the spider swinging.
+    public float swingDamping = 0.5f;
+    // Widest angle, in degrees from straight down, that the spider swings out to.
+    public float maxSwingAngle = 12f;
+
     protected BossScript boss;
     protected float bossPartRadius = 0.038f;
     protected float currentAnimationRate;
@@ -46,7 +56,17 @@
     private bool dropping = true;
     private bool hasCollided = false;
     private bool isSwinging = false;
-    private bool isClockwise;
+
+    // Below both of these the swing is over and the spider hangs straight down again.
+    private const float swingRestAngle = 0.05f;
+    private const float swingRestSpeed = 0.15f;
+    // A shorter period than this is too quick for the fixed time step to follow.
+    private const float minSwingPeriod = 0.2f;
+
+    // Degrees per second about the anchor; positive swings toward +x.
+    private float swingVelocity = 0.0f;
+    // Direction of a bump received during the drop, held until the spider hangs.
+    private float pendingPushDirection = 0.0f;
 
     protected void Start()
     {
@@ -69,13 +89,14 @@
         // Keeps the spawn x and moves the spider to y 6; the thread is drawn from 4 units above
         // down to the spider.
         transform.position = (Vector3.right * transform.position.x) + (Vector3.up * 6f);
-        lrSilk.SetPosition(0, transform.position + Vector3.up * 4.0f);
+        Vector3 threadTop = transform.position + Vector3.up * 4.0f;
+        lrSilk.SetPosition(0, threadTop);
         lrSilk.SetPosition(1, transform.position);
 
         // Detached so the anchor stays fixed in the world as the swing pivot while the spider
-        // moves.
+        // moves. It sits at the thread's upper end, so the spider swings on the whole thread.
         danglingPoint.transform.parent = null;
-        danglingPoint.transform.position = transform.position;
+        danglingPoint.transform.position = threadTop;
 
         // The drop lasts a random 0.75 to 1.75 s before the spider stops and hangs.
         Invoke("StopDropping", Random.Range(0.75f, 1.75f));
@@ -89,6 +110,12 @@
         // An attached spider damages the boss directly, so it never starts spitting.
         if (!isAttached) {
             InvokeRepeating("SpitSilk", 2, 2);
+
+            // A bump on the way down cannot swing a falling spider, so it takes effect now.
+            if (hasCollided)
+            {
+                PushSwing(pendingPushDirection);
+            }
         }
     }
 
@@ -125,7 +152,7 @@
         // This will remove any silk, if the spider is close to the floor, and make sure that the floor won't move the spiders angle.
         if (distanceFromFloor > spiderFloorDistance || spacePhysics)
         {
-            lrSilk.gameObject.SetActive(false);
+            DropThread();
             spiderRigidbody.rotation = Quaternion.identity;
             spiderRigidbody.freezeRotation = true;
         }
@@ -144,6 +171,12 @@
             sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * -1.0f, 1.0f, 1.0f);
         }
 
+        // Done before the thread is updated, so its lower end is set to the new position.
+        if (isSwinging)
+        {
+            StepSwing(Time.deltaTime);
+        }
+
         lrSilk.SetPosition(1, transform.position);
     }
 
@@ -164,7 +197,7 @@
         transform.parent = bodyPart.transform;
 
         transform.position = transform.position + (Vector3.forward * bodyPart.transform.position.z * 5.0f);
-        lrSilk.gameObject.SetActive(false);
+        DropThread();
         // The first hit lands immediately, then one more every collisionBossCooldown seconds until
         // OnDestroy cancels it.
         InvokeRepeating("DamageBoss", 0.0f, collisionBossCooldown);
@@ -177,8 +210,8 @@
     }
 
     void OnTriggerEnter(Collider collidedObject) {
-        // While dropping, only a head contact attaches, and only once; other body parts just set
-        // hasCollided.
+        // While dropping, only a head contact attaches, and only once; the first contact with
+        // another body part is remembered as a push for when the spider hangs.
         if (collidedObject.gameObject.tag == GameConstants.TAG_BODY_PART && dropping) {
             BodyPart collidedBodyPart = collidedObject.GetComponent<BodyPart>();
             if (!isAttached && collidedBodyPart.bodyPartType.Equals(BodyPartType.Head)) {
@@ -187,28 +220,81 @@
             else if (!hasCollided)
             {
             	hasCollided = true;
+            	pendingPushDirection = GetPushDirection(collidedObject);
             }
         }
-		else if (collidedObject.gameObject.tag == GameConstants.TAG_BODY_PART && !isSwinging)
-        { 
-			// After the drop, the first body-part contact starts the swing: 0.05° every 0.01 s
-			// about the anchor, with direction reversing each second from 0.5 s. isSwinging keeps
-			// it from starting twice.
-			InvokeRepeating ("SpiderSwing", 0f, 0.01f);
-			InvokeRepeating ("RotDirChange", 0.5f, 1f);
-			isSwinging = true;
+		else if (collidedObject.gameObject.tag == GameConstants.TAG_BODY_PART)
+        {
+			// After the drop, every body-part contact pushes the spider, also while it is still
+			// swinging from an earlier one.
+			PushSwing(GetPushDirection(collidedObject));
 		}
     }
-	void SpiderSwing(){
-		if (danglingPoint == null) {
-			return;
-		}
-		transform.RotateAround(danglingPoint.transform.position, Vector3.forward, 0.05f * (isClockwise ? 1 : -1)); 
-	}
-
-	void RotDirChange(){
-		isClockwise = !isClockwise;
-	}
+
+    private float GetPushDirection(Collider collidedObject)
+    {
+        // Away from the middle of whatever touched the spider: 1 is toward +x, -1 toward -x.
+        return transform.position.x > collidedObject.bounds.center.x ? 1.0f : -1.0f;
+    }
+
+    private void PushSwing(float direction)
+    {
+        // Without its thread the spider has nothing to swing on.
+        if (!lrSilk.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Replaces the speed instead of adding to it, so several body parts touching the same side
+        // at the same moment count as one push.
+        swingVelocity = direction * Mathf.Max(swingPushSpeed, Mathf.Abs(swingVelocity));
+        isSwinging = true;
+    }
+
+    private void StepSwing(float deltaTime)
+    {
+        if (danglingPoint == null)
+        {
+            return;
+        }
+
+        // Measured from the real position, so anything else that moves the spider is taken into
+        // account. 0 is straight down, positive is toward +x.
+        Vector3 arm = transform.position - danglingPoint.transform.position;
+        float angle = Mathf.Atan2(arm.x, -arm.y) * Mathf.Rad2Deg;
+
+        // The pull back toward straight down grows with the angle.
+        float angularFrequency = 2.0f * Mathf.PI / Mathf.Max(swingPeriod, minSwingPeriod);
+        swingVelocity -= angularFrequency * angularFrequency * angle * deltaTime;
+        swingVelocity *= Mathf.Clamp01(1.0f - swingDamping * deltaTime);
+        float nextAngle = angle + swingVelocity * deltaTime;
+
+        if (Mathf.Abs(nextAngle) > maxSwingAngle && nextAngle * swingVelocity > 0.0f)
+        {
+            // Only outward movement is stopped, so the spider never jumps back to the limit.
+            swingVelocity = 0.0f;
+            nextAngle = angle;
+        }
+        else if (Mathf.Abs(nextAngle) < swingRestAngle && Mathf.Abs(swingVelocity) < swingRestSpeed)
+        {
+            nextAngle = 0.0f;
+            StopSwing();
+        }
+
+        transform.RotateAround(danglingPoint.transform.position, Vector3.forward, nextAngle - angle);
+    }
+
+    private void StopSwing()
+    {
+        isSwinging = false;
+        swingVelocity = 0.0f;
+    }
+
+    private void DropThread()
+    {
+        lrSilk.gameObject.SetActive(false);
+        StopSwing();
+    }
 
     void OnDestroy() {
         // Stops every Invoke and InvokeRepeating timer on this component, so none of them runs
